An organisation can have more than one farm in the local database, but after initialization only one of them is used. Tasks, soil sample tasks, field scouting and scouting reports for the other farms are missing without any error, and IsOrgFieldDetail says their fields do not belong to the organisation. A farm that reaches the database after initialization is ignored too. The list methods and IsOrgFieldDetail should cover every farm the organisation has in the database at the time of the call. Organisations with one farm, or none, should get the same rows as today.

The root of the problem is GetFarmIdByOrgId. It selects frm_id from FarmMaster for an organisation, which can return any number of rows, and then returns farm[0].frm_id. Everything after the first row is dropped. The query has no ORDER BY either, so which farm wins is up to the database when there are several.

That single number goes into _farmId near the end of InitializeAsync, and the four list queries bind it as fld.fld_frm_id = ? or fld_frm_id = ?. So the narrowing happens once, and each list method inherits it. Nothing throws and nothing is written to LastError, because from the code's point of view one farm is a perfectly good answer. The caller just sees a shorter list than it should.

IsOrgFieldDetail shows that this is a mistake and not a deliberate restriction. Its name asks whether a field belongs to the organisation, and initialization receives an orgId, not a farm id. Yet the body compares field.fld_frm_id with the one stored farm. A field on the organisation's second farm therefore gets the wrong answer to exactly the question the method is named for.

Take an organisation 40 with FarmMaster rows 3 and 7, a FieldDetail 100 on farm 3 and a FieldDetail 200 on farm 7, both for crop year 2020. If the lookup happens to return 3 first, _farmId is 3. The field scouting query then reads only field 100, and IsOrgFieldDetail(200, 2020) compares 7 with 3 and returns false. If the row order flipped, the two fields would swap roles, which is no better.

There is a second consequence of storing the result. Suppose organisation 41 has no FarmMaster row when initialization finishes. GetFarmIdByOrgId returns null, _farmId is null, and every farm filter compares with NULL and matches nothing. If a later synchronization brings in farm 9, _farmId is still null, so the lists stay empty until someone initializes again. A cached farm id goes stale as soon as FarmMaster changes.

Both faults disappear if I remember the organisation instead of the farm. I keep _orgId, and the filter becomes membership in the set of farms selected by frm_cf_org_id = ?. With organisation 40 the subquery yields 3 and 7, so fields 100 and 200 are both read. With organisation 41 it yields nothing at first and 9 once that row exists, with no refresh step to remember.

The obvious alternative is to turn _farmId into a list of ids. That fixes the first fault but not the second unless the list is rebuilt after each synchronization, and it needs a placeholder per id in the SQL, with a special case for the empty list. A subquery needs exactly one parameter whatever the number of farms, and an empty result is handled by SQL itself.

Joining FarmMaster into each query would also work, but a join can multiply rows if the same frm_id ever appeared twice for an organisation. IN only tests membership, so a session or report is not repeated because of the farm table. Each session still goes through the same join to SessionTask and FieldDetail on field id and crop year, so the shape of the results is otherwise untouched.

The subquery text is the same in all four lists, and the membership check needs it as well, so I put it in one private constant, OrgFarmsSql. It holds a single placeholder for the organisation id, and each list query still passes a single argument, now _orgId instead of _farmId. While I am there I break the long SQL strings over several lines, since the farm condition is otherwise hard to spot at the far right of the line.

For IsOrgFieldDetail I replace GetFarmIdByOrgId with a small private helper that reads the organisation's farms and checks whether the field's farm is among them. In the example, IsOrgFieldDetail(200, 2020) finds 7 in the set 3 and 7 and returns true, while a field on farm 12 still returns false. The missing-field case keeps its own path and still returns false without asking for farms at all.

The cost is one more small query for each IsOrgFieldDetail call on a field that exists. FarmMaster probably holds few rows for an organisation, so I accept that in exchange for an answer that follows the database. A cache here would bring back the staleness I am removing. If some caller turns out to check thousands of fields in a tight loop, that would be the time to look at it again.

The null cases need care because _orgId is nullable. It is cleared at the start of InitializeAsync and set only at the point where _farmId is set today, after the local data is in place. While it is null, frm_cf_org_id = NULL is never true, so the subquery is empty and no farm matches. I make the field long? because the old lookup took the organisation id as a long, so the value is bound as it was before.

One small shift follows from not looking up the farm during initialization: a FarmMaster query that fails would now surface in the first list call instead of making InitializeAsync return false. That could only happen with a damaged or incomplete schema, so I do not think it justifies a throwaway query. An organisation with no farm still initializes successfully, as now. Row order was never specified in these queries, and I leave that alone. The comments that speak of one farm, or of _farmId, have to change along with the code.

A test should fill a database with two FarmMaster rows for one organisation and a third for another, each with a field, a session, a sample feature and a report. It should pin down that each list covers both of the organisation's farms and never the third, and that IsOrgFieldDetail agrees. A second case should start with no farm, confirm empty lists and false, then insert the FarmMaster row and expect the data without initializing again. A single-farm case should return the same rows as before.

@@ -1,10 +1,10 @@
 /*
  * Opens a per-user SQLite database, gets an access token from the cloud sync service, then serves
- * the farm's data to callers. InitializeAsync must succeed first, because it sets the shared
- * Database.Instance and the fields that every other method reads: _cloudSync, _accessToken,
- * _farmId and _lastOrgRowVersion. The blocking methods wait on their async versions. The list
- * methods limit rows to the current farm and wrap each one in a Mitevex model object, and three of
- * them keep only the objects that report IsInteresting.
+ * the organisation's farm data to callers. InitializeAsync must succeed first, because it sets the
+ * shared Database.Instance and the fields that every other method reads: _cloudSync, _accessToken,
+ * _orgId and _lastOrgRowVersion. The blocking methods wait on their async versions. The list
+ * methods limit rows to the farms of the current organisation and wrap each one in a Mitevex model
+ * object, and three of them keep only the objects that report IsInteresting.
  */
 using System;
 using System.IO;
@@ -32,11 +32,17 @@
         public string SyncServerUrl { get; set; } = "https://sync.example";
 
         /// <summary>
-        /// Both are null until InitializeAsync gets that far; _farmId also stays null when no farm
-        /// matches the organisation.
+        /// Both are null until InitializeAsync gets that far. _orgId is kept instead of a farm id,
+        /// because an organisation can have several farms and a sync can add more of them.
         /// </summary>
         private string _accessToken = null;
-        private int? _farmId = null;
+        private long? _orgId = null;
+
+        /// <summary>
+        /// Selects the ids of all farms of one organisation. Its single parameter is the
+        /// organisation id, and a null id selects nothing.
+        /// </summary>
+        private const string OrgFarmsSql = "SELECT frm_id FROM FarmMaster WHERE frm_cf_org_id = ?";
 
         private CloudSynchronizer _cloudSync = null;
 
@@ -74,7 +80,7 @@
         {
             // Clears the state of any earlier run before starting.
             ResetDatabase();
-            _farmId = null;
+            _orgId = null;
             _accessToken = null;
             _cloudSync = null;
 
@@ -139,10 +145,10 @@
 
                 }
 
-                // The farm lookup waits until the local data is in place. A null result makes the
-                // farm-filtered queries match no rows, because an SQL comparison with NULL is
-                // never true.
-                _farmId = GetFarmIdByOrgId(orgId); 
+                // The organisation is set only once the local data is in place. Its farms are
+                // looked up by each query, so an organisation without farms matches no rows until
+                // a sync brings one in.
+                _orgId = orgId;
                 _lastOrgRowVersion = SysRowUtility.ToRowVersion(lastOrgRowVersion);
             }
             catch (Exception ex)
@@ -205,16 +211,13 @@
         }
 
         /// <summary>
-        /// Uses the first matching FarmMaster row, and returns null when none matches.
-        /// </summary>
-        private int? GetFarmIdByOrgId(long orgId)
-        {
-            List<FarmMaster> farm = Database.Instance.Query<FarmMaster>("select frm_id from FarmMaster where frm_cf_org_id = ?", orgId);
-            if (farm != null && farm.Count > 0)
-            {
-                return farm[0].frm_id;
-            }
-            return null;
+        /// True when the farm is one of the current organisation's farms. The farms are read on
+        /// every call, so one that arrived with a later sync counts as well.
+        /// </summary>
+        private bool IsOrgFarm(int? farmId)
+        {
+            List<FarmMaster> farms = Database.Instance.Query<FarmMaster>(OrgFarmsSql, _orgId);
+            return farms != null && farms.Any(farm => farm.frm_id == farmId);
         }
 
         /// <summary>
@@ -249,8 +252,14 @@
             List<MitevexTask> retVal = new List<MitevexTask>();
 
             // Sessions are joined through their task to a FieldDetail row with the same field and
-            // crop year that belongs to this farm.
-            List<Session> tasks = Database.Instance.Query<Session>("SELECT ssn.* FROM Session ssn JOIN SessionTask tsk ON tsk.tsk_id = ssn.ssn_tsk_id JOIN FieldDetail fld ON tsk.tsk_fld_id = fld.fld_id AND tsk.tsk_crop_year = fld.fld_crop_year AND fld.fld_frm_id = ?", _farmId);
+            // crop year that belongs to one of the organisation's farms.
+            List<Session> tasks = Database.Instance.Query<Session>(
+                "SELECT ssn.* FROM Session ssn " +
+                "JOIN SessionTask tsk ON tsk.tsk_id = ssn.ssn_tsk_id " +
+                "JOIN FieldDetail fld ON tsk.tsk_fld_id = fld.fld_id " +
+                "AND tsk.tsk_crop_year = fld.fld_crop_year " +
+                "AND fld.fld_frm_id IN (" + OrgFarmsSql + ")",
+                _orgId);
 
             foreach (Session workOrder in tasks)
             {
@@ -268,9 +277,14 @@
         public List<MitevexSoilSampleTask> GetSoilSampleTasks()
         {
             List<MitevexSoilSampleTask> retval = new List<MitevexSoilSampleTask>();
-            // SQL limits the rows to this farm's fields for the matching crop year, and
-            // IsSoilSampleTask then filters them in memory.
-            List<FieldGeoFeature> soilSampleFeatures = Database.Instance.Query<FieldGeoFeature>("SELECT fgf.* FROM FieldGeoFeature fgf JOIN FieldDetail fld ON fgf.fgf_fld_id = fld.fld_id AND fgf.fgf_crop_year = fld.fld_crop_year AND fld.fld_frm_id = ?", _farmId);
+            // SQL limits the rows to the fields of the organisation's farms for the matching crop
+            // year, and IsSoilSampleTask then filters them in memory.
+            List<FieldGeoFeature> soilSampleFeatures = Database.Instance.Query<FieldGeoFeature>(
+                "SELECT fgf.* FROM FieldGeoFeature fgf " +
+                "JOIN FieldDetail fld ON fgf.fgf_fld_id = fld.fld_id " +
+                "AND fgf.fgf_crop_year = fld.fld_crop_year " +
+                "AND fld.fld_frm_id IN (" + OrgFarmsSql + ")",
+                _orgId);
             List<FieldGeoFeature> ssf = soilSampleFeatures.Where(o => o.IsSoilSampleTask()).ToList();
             foreach (FieldGeoFeature soilSampleFeature in ssf )
             {
@@ -284,7 +298,10 @@
         {
             List<MitevexFieldScouting> retVal = new List<MitevexFieldScouting>();
             // Crop year 0 is excluded both in the query and again in memory.
-            List<FieldDetail> FieldDetails = Database.Instance.Query<FieldDetail>("Select * from FieldDetail where fld_frm_id = ? and fld_crop_year != 0", _farmId);
+            List<FieldDetail> FieldDetails = Database.Instance.Query<FieldDetail>(
+                "SELECT * FROM FieldDetail " +
+                "WHERE fld_frm_id IN (" + OrgFarmsSql + ") AND fld_crop_year != 0",
+                _orgId);
 
             foreach (FieldDetail fieldDetail in FieldDetails.Where(o => o.fld_crop_year != 0))
             {
@@ -302,8 +319,14 @@
         {
             List<MitevexFieldScoutingReport> retVal = new List<MitevexFieldScoutingReport>();
 
-            // Reports are matched to this farm's fields on both field id and crop year.
-            List<FieldReport> fieldReports = Database.Instance.Query<FieldReport>("SELECT frp.* FROM FieldReport frp JOIN FieldDetail fld ON frp.frp_fld_id = fld.fld_id AND frp.frp_crop_year = fld.fld_crop_year AND fld.fld_frm_id = ?", _farmId);
+            // Reports are matched to the fields of the organisation's farms on both field id and
+            // crop year.
+            List<FieldReport> fieldReports = Database.Instance.Query<FieldReport>(
+                "SELECT frp.* FROM FieldReport frp " +
+                "JOIN FieldDetail fld ON frp.frp_fld_id = fld.fld_id " +
+                "AND frp.frp_crop_year = fld.fld_crop_year " +
+                "AND fld.fld_frm_id IN (" + OrgFarmsSql + ")",
+                _orgId);
 
             foreach (FieldReport frp in fieldReports)
             {
@@ -353,15 +376,16 @@
         }
 
         /// <summary>
-        /// False when no FieldDetail exists for that id and year, or when it belongs to another
-        /// farm. It is also false when _farmId is null, since an int never equals a null int?.
+        /// False when no FieldDetail exists for that id and year, or when its farm is not one of
+        /// the organisation's farms. It is also false when _orgId is null, since no farm matches
+        /// then.
         /// </summary>
         public bool IsOrgFieldDetail(int fieldId, int year)
         {
             FieldDetail field = FieldDetail.GetByIdAndYear(fieldId, year);
             if (field != null)
             {
-                return field.fld_frm_id == _farmId;
+                return IsOrgFarm(field.fld_frm_id);
             }
             return false;
         }
